A wrongly configured Index on the default button selection is hard to diagnose. A value past the end of the list silently selects nothing, and a negative one is accepted as valid. Both should select nothing and give a warning identifying the object and values, while intentional no-selection setups stay quiet.

SetupButtons only checks that ListOfButtons has entries and that Index is below the count. That covers one end of the range. With three buttons and Index 5, the condition is false and nothing happens, so a screen opens without its default button and nothing explains why. With three buttons and Index -1, the condition is true, because -1 is less than 3, and the selection branch runs with a position that no list has. That branch probably subscripts the list with Index, so the result would be a bare range exception that names neither the object nor the value.

I want both ends tested in one place and both mistakes treated alike: select nothing and say so. Clamping Index to the nearest button would also avoid the failure, but it would activate a button nobody chose and hide the bad setting. Throwing a clearer exception would turn the quiet too-large case into a hard failure for screens that work today. A warning fits better, with the component as its context object so the Unity console can point at it. The text carries the type name, the object name, Index and the count.

Not every out of range value is a mistake. An empty list has nothing to select and passes silently today, so it stays silent. When StartsSelected is off, an Index equal to the count is the deliberate way to have no preselection, so that pair must not warn either. With StartsSelected on, the same value is most likely an off-by-one in the settings and does deserve the message. With three buttons, Index 3 therefore warns or stays quiet depending on that flag, while 5 and -1 always warn.

HeroOverviewMenu assigns DefaultIndex values of 1 and 2 and calls ResetIndex, so a list shorter than it expects would probably now show up as a warning. For an Index inside the range the same branch runs as before. A test should pin down -1, the last valid position, the count with StartsSelected on and off, and an empty list, checking both the selection and whether a warning appears. Code that parks Index well past the end on purpose would gain a warning each time SetupButtons runs, which still has to be checked.

@@ -69,7 +69,11 @@
 	protected void SetupButtons()
 	{
 	    // An out of range Index selects nothing.
-	    if( ListOfButtons.Count > 0 && Index < ListOfButtons.Count )
+	    if( Index < 0 || Index >= ListOfButtons.Count )
+	    {
+	        ReportIndexOutOfRange();
+	    }
+	    else
 	    {
 	        if ( !m_listsFilled )
             {
@@ -89,6 +93,20 @@
 	            m_offsetToggle[ Index ].ActiveToggle();
 	        }
 	    }
+	}
+	
+	// Warns about an Index that matches no button, unless having no selection is intended.
+	private void ReportIndexOutOfRange()
+	{
+		// With StartsSelected off, OnEnable sets Index to the count on purpose.
+		bool noSelectionIntended = !StartsSelected && Index == ListOfButtons.Count;
+		if( ListOfButtons.Count == 0 || noSelectionIntended )
+		{
+			return;
+		}
+		
+		Debug.LogWarning( GetType().Name + " on '" + name + "' has Index " + Index + " but ListOfButtons has "
+			+ ListOfButtons.Count + " entries. No default button will be activated.", this );
 	}
 	
 	//On disable we need to know wich one way off.
